The tuning table grid only checks values when the command thread reads them on OK. Until then a cell can show 6000 on a row limited to -128..127, or show text that is not a number at all. The user can also retype the row labels, because the whole grid is editable. New rows always start at 0, even when 0 is outside the row's range.

The grid should keep every value inside its row's range as the user types. A cell that does not hold a number should go back to its previous value. The label column should be read-only.

Today the grid built by addGrid turns on AllowEditing for the whole control and sets cell selection. Nothing else watches what the user does. Apart from SetValue, which clamps what it writes, the only place a value is brought back into range is GetValue. It parses column 1 with the invariant culture, treats unparsable text as 0, clamps through inRange, and writes the result back. The command thread calls GetValue for each row when the user confirms. So the user sees the real value only after the fact. Suppose a Timing row is limited to -128..127 and the user types 300 into "Advance 3". The grid keeps showing 300 until OK. GetValue then returns 127 and rewrites the cell, so what the user typed and what gets sent differ silently. If the user types "abc", the cell keeps showing abc and GetValue sends 0. That throws away whatever value the row had before, with no sign of it on screen.

The label column has the same weakness. AllowEditing is a grid-wide setting, so "Advance 3" in column 0 can be overwritten. Nothing reads column 0 back, but the screen then no longer says which table entry a value belongs to.

addRows has a smaller gap. Every new row is added with the text "\t0", so it shows 0 whatever min and max are. For the current callers, Dash with 0..255 and Timing with -128..127, 0 is inside the range. For a row whose range excludes 0, the grid would start out showing a value the row can never hold.

I want the check to happen where the editing happens, using the grid's own edit events. BeforeEdit is raised before a cell goes into edit mode and carries a Cancel flag. Cancelling it when the column is 0 makes the labels read-only. That is more precise than dropping AllowEditing, which would lock the value column too. StartEdit is raised when editing really begins, so that is where I remember the cell's text. AfterEdit is raised when the user leaves the cell. There I parse the new text the same way GetValue does. A number is clamped with inRange and written back. Anything else restores the remembered text. I considered doing all of this in ValidateEdit, but that means reading the editor's text instead of the cell. AfterEdit lets me work on the committed cell value, exactly as GetValue already does.

The parsing must not drift between the two places. GetValue already says the invariant culture keeps parsing independent of the device locale. So I move the TryParse call into one small private helper and use it from both GetValue and the AfterEdit handler. GetValue's behaviour does not change: unparsable text still reads as 0, the value is still clamped, and the clamped text is still written back. The existing check that GetValue returns -2 for row 3 therefore still holds. So does SetValue(3, 6000), since SetValue does not go through any of the new code.

The AfterEdit handler should act only where a range exists. rowMin and rowMax are indexed by grid row and only grow in addRows. So I return early unless the column is 1 and the row lies within rowMin's length. This matters for screens like MAF, which call addGrid directly and may fill rows by other means. Those rows keep being editable with no clamping, as today, rather than throwing on the bounds arrays. Fixed header rows are not edited by the grid, so they never reach the handler.

For the starting value in addRows, I compute Math.Max(min, Math.Min(max, 0)) inline instead of calling inRange. inRange reads rowMin and rowMax, and those are only replaced by the grown arrays after the loop. Calling it for a new row index during the loop would index past the old arrays. For Dash and Timing the expression is 0, so those screens still show 0 in every new row. The comment above the AddItem call has to say that the start value is 0 or the nearest bound.

Programmatic writes such as SetValue and the write-back in GetValue assign through the indexer and do not open the editor. They should not trigger the edit events, so the command thread's reads and writes cost the same as before and cannot loop. If the user presses OK while a cell is still being edited, the editor is finished first, so AfterEdit runs before the thread reads the values. Even if it did not, GetValue still clamps. editText starts as null. It is only used after a StartEdit has set it, since AfterEdit is always preceded by StartEdit.

Some examples under the new behaviour, all on a -128..127 row currently showing -2. Typing 300 shows 127 as soon as the cell is left, and OK sends 127. Typing -300 shows -128. Typing "abc" puts -2 back. Clicking "Advance 3" opens no editor. A test should pin down that GetValue and SetValue keep their current results. Where the grid can be driven, it should also check that a committed out-of-range edit is clamped in the cell, that a non-numeric edit is restored, and that column 0 refuses editing.

@@ -22,6 +22,8 @@
 		private int[] rowMin = new int[0];
 		private int[] rowMax = new int[0];
 		private Hashtable labelCounts = new Hashtable();
+		// The cell text when the user starts an edit, given back if the entry is no number.
+		private string editText = null;
 
 		/// <summary>
 		/// Builds only OK and Cancel. valueGrid stays null until addGrid runs.
@@ -135,6 +137,10 @@
 			valueGrid.Cols.Count = 2;
 			valueGrid.AllowEditing = true;
 			valueGrid.SelectionMode = SelectionModeEnum.Cell;
+			// Each edit is checked as the user makes it, not only when the values are read.
+			valueGrid.BeforeEdit += new RowColEventHandler(this.valueGrid_BeforeEdit);
+			valueGrid.StartEdit += new RowColEventHandler(this.valueGrid_StartEdit);
+			valueGrid.AfterEdit += new RowColEventHandler(this.valueGrid_AfterEdit);
 			this.Controls.Add(valueGrid);
 			return valueGrid;
 		}
@@ -155,8 +161,10 @@
 			labelCounts[label] = number + count;
 			for (int i = 0; i < count; i++)
 			{
-				// The tab splits the text into the two columns, and every new row shows 0.
-				valueGrid.AddItem(label + " " + (number + i + 1) + "\t0");
+				// The tab splits the text into the two columns. Every new row shows 0, or the bound
+				// nearest to it when 0 lies outside [min, max]. rowMin does not cover these rows
+				// yet, so inRange cannot be used here.
+				valueGrid.AddItem(label + " " + (number + i + 1) + "\t" + Math.Max(min, Math.Min(max, 0)));
 				mins[first + i] = min;
 				maxs[first + i] = max;
 			}
@@ -179,12 +187,42 @@
 			return Math.Max(rowMin[row], Math.Min(rowMax[row], value));
 		}
 
+		private static bool parse(object cell, out int value)
+		{
+			// The invariant culture keeps parsing independent of the device locale.
+			return int.TryParse(Convert.ToString(cell), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private void valueGrid_BeforeEdit(object sender, RowColEventArgs e)
+		{
+			// The first column holds the labels, which the user may not change.
+			if (e.Col == 0)
+				e.Cancel = true;
+		}
+
+		private void valueGrid_StartEdit(object sender, RowColEventArgs e)
+		{
+			editText = Convert.ToString(valueGrid[e.Row, e.Col]);
+		}
+
+		private void valueGrid_AfterEdit(object sender, RowColEventArgs e)
+		{
+			// Only the value cells of rows added by addRows have a range.
+			if (e.Col != 1 || e.Row < 0 || e.Row >= rowMin.Length)
+				return;
+			int value;
+			if (parse(valueGrid[e.Row, 1], out value))
+				valueGrid[e.Row, 1] = Convert.ToString(inRange(e.Row, value));
+			else
+				// Text that is no number gives back what the cell showed before the edit.
+				valueGrid[e.Row, 1] = editText;
+		}
+
 		/// <summary>The row's value, put back inside its range; text that is no number reads as 0.</summary>
 		public int GetValue(int row)
 		{
 			int value;
-			// The invariant culture keeps parsing independent of the device locale.
-			if (!int.TryParse(Convert.ToString(valueGrid[row, 1]), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			if (!parse(valueGrid[row, 1], out value))
 				value = 0;
 			value = inRange(row, value);
 			// Writes the clamped value back, so the grid shows what is returned.
